The reports sent to the LAN interface (keyword hits, follows, unfollows and menu clicks) are five near-identical copies of the same post-and-check block, and they treat failures differently. An empty reply from the interface is not recognised as a failure. Instead, a null-reference message ends up in sMsg. Menu-click failures are logged in two different ways for CLICK and VIEW, and a CLICK that throws is not logged at all. Every report should judge success the same way, and an empty response should give the usual "接口错误" message. Every failed menu-click record should be written to the error log in one form.

ReplyMsg reports four kinds of activity to the LAN interface. Each report serialises a small JSON payload and builds the address from the lanInterfaceUrl setting, WeChatInteractiveHandler.ashx and a service name. It calls CommonFunction.SendHttpPostRequest, deserialises the response into CrmAppInterface and checks retbool and apiStatus. The posting part is written out five times: once each for submitKeyWord, submitFollow and submitCancelFollow, and twice for submitMenuClickRecord, under CLICK and under VIEW. Each copy sits in its own try with a catch that copies the exception message into sMsg.

The copies share one real weakness. The code news up a CrmAppInterface and then overwrites it at once with whatever DeserializeObject returns. An empty response comes back from DeserializeObject as null, and so does the text "null". The next line then reads respResult.apiStatus, which throws a NullReferenceException, and the catch puts the generic "Object reference not set to an instance of an object." into sMsg. The keyword branch even has a comment admitting this. So the case that most clearly means "the interface did not answer" is the one case that does not produce the "接口错误：… -----返回数据错误：…" diagnostic.

The two menu-click copies have also drifted apart. For a CLICK, a rejected response writes the "网页点击记录错误" line to the error log, but a thrown exception only sets sMsg and leaves no log. For a VIEW, a rejected response writes the same "网页点击记录错误" line, but an exception writes "接口错误4" followed by the message. A click record that fails because the response was empty therefore leaves no trace for CLICK, and for VIEW it leaves a differently worded line.

I want one place that decides whether a report succeeded. I will add a private static helper, SubmitToLanInterface(out string sMsg, string sService, string sPostJson). It builds the same address by appending the service name to the same prefix, so the URLs sent are identical to today's. It posts the payload, deserialises the response only when the response is not null or empty, and treats retbool false, a null result or apiStatus above zero as failure. In those cases it sets sMsg to the existing "接口错误：" + msgInfo + "-----返回数据错误：" + responseResult text and returns false. Any exception is caught, its message goes into sMsg, and the helper returns false. On success it returns true with an empty sMsg.

I considered keeping the inline blocks and only adding a null check to each of the five. That fixes the empty-response symptom, but it leaves five places that will keep drifting, and it does nothing for the uneven click logging. The blocks differ only in the service name, the payload variable and what happens after a failure, so a helper that takes the service and payload and returns a bool fits them exactly. Each caller then decides what to do on failure.

One detail of the current behaviour has to survive. Today sMsg is assigned only when something goes wrong. A successful report leaves any earlier value alone, for example a failure recorded for an earlier matching keyword in the same loop. If I passed ReplyMsg's own sMsg straight into the helper's out parameter, a later success would clear it. Each call site will therefore receive the helper's message in a local sSubmitMsg and copy it into sMsg only when the helper returns false. These locals live in sibling scopes (the keyword match block, the subscribe branch, the unsubscribe branch, and the CLICK and VIEW blocks), so reusing the name does not clash.

For CLICK and VIEW the failure path becomes the same. sMsg takes the helper's message, and the existing "\r\n:--->网页点击记录错误<-content:" line is written with that sMsg and the current time. This now covers the exception path as well. A CLICK whose post throws gains a log line it never had, and a VIEW whose post throws logs the "网页点击记录错误" line in place of "接口错误4" plus the message. That is the one visible text change in the error log, and the task asks for it. The WriteErrorLog("接口错误3") call before the CLICK post stays where it is.

For the keyword, subscribe and unsubscribe reports, nothing changes when the interface answers normally, either accepting or rejecting with apiStatus above zero. A response that is not JSON at all, such as an HTML error page, still makes DeserializeObject throw. The helper then catches it and the exception message lands in sMsg, as before. Only null, empty or whitespace-only responses and the literal "null" response change outcome.

Take an example. A user sends "buy gift card", the keyword "card" is cached, the post returns retbool true and the response body is empty. Today DeserializeObject("") yields null and reading apiStatus throws. sMsg becomes "Object reference not set to an instance of an object.", and the keyword answer is still returned. With the helper, the empty response skips deserialisation and respResult stays null, so the failure test passes. sMsg becomes "接口错误：" followed by whatever SendHttpPostRequest put into msgInfo and then "-----返回数据错误：" with nothing after it. The keyword answer is returned exactly as before.

A second example is a VIEW click on a cached URL where the post succeeds but the body is "null". Today respResult is null, the NullReferenceException is caught, sMsg is the exception text, and the log gets "接口错误4Object reference not set…". With the helper, sMsg is the "接口错误：…-----返回数据错误：null" text and the log gets the "网页点击记录错误" line holding that text. If the same thing happened on a CLICK, today there would be no log entry at all. Now the same line is written, and the menu XML reply is still returned afterwards.

Some edge cases. If SendHttpPostRequest leaves responseResult null, the old code passed null to DeserializeObject, which throws ArgumentNullException. The helper now reports it as a failure with an empty tail instead. If retbool is false, the old code already short-circuited before touching respResult, and the helper keeps that order, so the message is the same. A whitespace-only body is not caught by IsNullOrEmpty. It still goes to DeserializeObject and ends up either null, and so a failure, or an exception, and so a failure. The subscribe payload keeps publicid as an int and the keyword payload keeps it as a string, because the payloads are built by the callers exactly as they are now.

Some comments become false and must change. The keyword branch's comment about the null respResult throwing is replaced by one saying that a rejected post, including an empty response, only sets sMsg and the reply still goes out. The unsubscribe comment still holds, and the subscribe comment saying the greeting goes out even if the post fails is still true. The helper gets its own short comment describing when it returns false.

A test should pin down the empty-response case. With the interface answering with an empty body, a keyword message should return the cached answer with its placeholders filled, and sMsg should start with "接口错误：" instead of holding a null-reference message. A successful report after an earlier failed one in the same keyword loop should leave the earlier failure in sMsg. The customer-service transfer reply and the WeChatHandler call are untouched, since ReplyMsg keeps its signature and return values.

@@ -165,29 +165,12 @@
                                             publicid = ConfigurationManager.AppSettings["publicid"].ToString()
                                         }
                                     );
-                                    try
+                                    // A rejected post, including an empty response, is only
+                                    // recorded in sMsg, and the reply still goes out.
+                                    string sSubmitMsg;
+                                    if (!SubmitToLanInterface(out sSubmitMsg, "WeChat.submitKeyWord", paramAskKeyWord))
                                     {
-                                        //先打补丁使用库接口
-                                        string msgInfo = string.Empty;
-                                        string Address = ConfigurationManager.AppSettings["lanInterfaceUrl"] + "WeChatInteractiveHandler.ashx?service=WeChat.submitKeyWord";
-                                        string responseResult = string.Empty;
-                                        bool retbool = CommonFunction.SendHttpPostRequest(out msgInfo, Address, paramAskKeyWord, out responseResult);
-                                        CrmAppInterface respResult = new CrmAppInterface();
-                                        respResult = Newtonsoft.Json.JsonConvert.DeserializeObject<CrmAppInterface>(responseResult);
-                                        // A failed post, or an apiStatus above zero, is only
-                                        // recorded in sMsg, and the reply still goes out. An empty
-                                        // or unparsable response leaves respResult null, so
-                                        // reading apiStatus throws and the catch records the
-                                        // exception message instead.
-                                        if (retbool == false || respResult.apiStatus > 0) //没有成功
-                                        {
-                                            sMsg = "接口错误：" + msgInfo + "-----返回数据错误：" + responseResult;
-                                        }
-                                        
-                                    }
-                                    catch (Exception se)
-                                    {
-                                        sMsg = se.Message;
+                                        sMsg = sSubmitMsg;
                                     }
                                 }
                                 // Checked for every entry, matched or not. Entries of iType 3
@@ -232,25 +215,10 @@
                                 publicid = Convert.ToInt32(ConfigurationManager.AppSettings["publicid"])
                             }
                         );
-                        try
-                        {
-                            //先打补丁使用库接口
-                            string msgInfo = string.Empty;
-                            string Address = ConfigurationManager.AppSettings["lanInterfaceUrl"] + "WeChatInteractiveHandler.ashx?service=WeChat.submitFollow";
-                            string responseResult = string.Empty;
-                            bool retbool = CommonFunction.SendHttpPostRequest(out msgInfo, Address, paramFollow, out responseResult);
-                            CrmAppInterface respResult = new CrmAppInterface();
-                            respResult = Newtonsoft.Json.JsonConvert.DeserializeObject<CrmAppInterface>(responseResult);
-                            if (retbool == false || respResult.apiStatus > 0) //没有成功
-                            {
-                                sMsg = "接口错误：" + msgInfo + "-----返回数据错误：" + responseResult;
-                            }
-
-                            
-                        }
-                        catch (Exception se)
-                        {
-                            sMsg = se.Message;
+                        string sSubmitMsg;
+                        if (!SubmitToLanInterface(out sSubmitMsg, "WeChat.submitFollow", paramFollow))
+                        {
+                            sMsg = sSubmitMsg;
                         }
 
                         //--------提取数据库关注命中消息内容
@@ -280,25 +248,10 @@
                         );
                         // An unsubscribe is only reported, with no reply built. Control falls past
                         // the CLICK and VIEW checks to the empty return.
-                        try
-                        {
-                            //先打补丁使用库接口
-                            string msgInfo = string.Empty;
-                            string Address = ConfigurationManager.AppSettings["lanInterfaceUrl"] + "WeChatInteractiveHandler.ashx?service=WeChat.submitCancelFollow";
-                            string responseResult = string.Empty;
-                            bool retbool = CommonFunction.SendHttpPostRequest(out msgInfo, Address, paramUnFollow, out responseResult);
-                            CrmAppInterface respResult = new CrmAppInterface();
-                            respResult = Newtonsoft.Json.JsonConvert.DeserializeObject<CrmAppInterface>(responseResult);
-                            if (retbool == false || respResult.apiStatus > 0) //没有成功
-                            {
-                                sMsg = "接口错误：" + msgInfo + "-----返回数据错误：" + responseResult;
-                            }
-
-                            
-                        }
-                        catch (Exception se)
-                        {
-                            sMsg = se.Message;
+                        string sSubmitMsg;
+                        if (!SubmitToLanInterface(out sSubmitMsg, "WeChat.submitCancelFollow", paramUnFollow))
+                        {
+                            sMsg = sSubmitMsg;
                         }
                     }
                     
@@ -335,24 +288,11 @@
 
                                 string MenuData = Newtonsoft.Json.JsonConvert.SerializeObject(postDataMenuLog);
 
-                                try
-                                {
-                                    //先打补丁使用库接口
-                                    string msgInfo = string.Empty;
-                                    string Address = ConfigurationManager.AppSettings["lanInterfaceUrl"] + "WeChatInteractiveHandler.ashx?service=WeChat.submitMenuClickRecord";
-                                    string responseResult = string.Empty;
-                                    bool retbool = CommonFunction.SendHttpPostRequest(out msgInfo, Address, MenuData, out responseResult);
-                                    CrmAppInterface respResult = new CrmAppInterface();
-                                    respResult = Newtonsoft.Json.JsonConvert.DeserializeObject<CrmAppInterface>(responseResult);
-                                    if (retbool == false || respResult.apiStatus > 0) //没有成功
-                                    {
-                                        sMsg = "接口错误：" + msgInfo + "-----返回数据错误：" + responseResult;
-                                        WriteErrorLog("\r\n:--->网页点击记录错误<-content:" + sMsg + "--time:--" + DateTime.Now + "----------------------------------------------------------------------------\r\n");
-                                    }
-                                }
-                                catch (Exception se)
-                                {
-                                    sMsg = se.Message;
+                                string sSubmitMsg;
+                                if (!SubmitToLanInterface(out sSubmitMsg, "WeChat.submitMenuClickRecord", MenuData))
+                                {
+                                    sMsg = sSubmitMsg;
+                                    WriteErrorLog("\r\n:--->网页点击记录错误<-content:" + sMsg + "--time:--" + DateTime.Now + "----------------------------------------------------------------------------\r\n");
                                 }
                             }
 
@@ -391,25 +331,11 @@
                                 postDataMenuLog.sOpenId = currentOpenId;
 
                                 string MenuData = Newtonsoft.Json.JsonConvert.SerializeObject(postDataMenuLog);
-                                try
-                                {
-                                    //先打补丁使用库接口
-                                    string msgInfo = string.Empty;
-                                    string Address = ConfigurationManager.AppSettings["lanInterfaceUrl"] + "WeChatInteractiveHandler.ashx?service=WeChat.submitMenuClickRecord";
-                                    string responseResult = string.Empty;
-                                    bool retbool = CommonFunction.SendHttpPostRequest(out msgInfo, Address, MenuData, out responseResult);
-                                    CrmAppInterface respResult = new CrmAppInterface();
-                                    respResult = Newtonsoft.Json.JsonConvert.DeserializeObject<CrmAppInterface>(responseResult);
-                                    if (retbool == false || respResult.apiStatus > 0) //没有成功
-                                    {
-                                        sMsg = "接口错误：" + msgInfo + "-----返回数据错误：" + responseResult;
-                                        WriteErrorLog("\r\n:--->网页点击记录错误<-content:" + sMsg + "--time:--" + DateTime.Now + "----------------------------------------------------------------------------\r\n");
-                                    }
-                                }
-                                catch (Exception se)
-                                {
-                                    sMsg = se.Message;
-                                    WriteErrorLog("接口错误4" + sMsg);
+                                string sSubmitMsg;
+                                if (!SubmitToLanInterface(out sSubmitMsg, "WeChat.submitMenuClickRecord", MenuData))
+                                {
+                                    sMsg = sSubmitMsg;
+                                    WriteErrorLog("\r\n:--->网页点击记录错误<-content:" + sMsg + "--time:--" + DateTime.Now + "----------------------------------------------------------------------------\r\n");
                                 }
                             }
                         }
@@ -485,6 +411,39 @@
             return sXml;
         }
 
+        //-------------------------------提交局域网接口------------------
+        private static bool SubmitToLanInterface(out string sMsg, string sService, string sPostJson)
+        {
+            // Posts the JSON to WeChatInteractiveHandler.ashx with the given service. Returns false
+            // and fills sMsg when the post fails, the response is empty or null, apiStatus is above
+            // zero, or an exception is thrown. On success sMsg is empty.
+            sMsg = string.Empty;
+            try
+            {
+                //先打补丁使用库接口
+                string msgInfo = string.Empty;
+                string Address = ConfigurationManager.AppSettings["lanInterfaceUrl"] + "WeChatInteractiveHandler.ashx?service=" + sService;
+                string responseResult = string.Empty;
+                bool retbool = CommonFunction.SendHttpPostRequest(out msgInfo, Address, sPostJson, out responseResult);
+                CrmAppInterface respResult = null;
+                if (!string.IsNullOrEmpty(responseResult))
+                {
+                    respResult = Newtonsoft.Json.JsonConvert.DeserializeObject<CrmAppInterface>(responseResult);
+                }
+                if (retbool == false || respResult == null || respResult.apiStatus > 0) //没有成功
+                {
+                    sMsg = "接口错误：" + msgInfo + "-----返回数据错误：" + responseResult;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception se)
+            {
+                sMsg = se.Message;
+                return false;
+            }
+        }
+
         private static void WriteWXDataToServer(string path, string txtname, string value)
         {
             // Creates the folder on first use, then overwrites the file (append is false) using
